When the reins come out wrong, this mediator gives no clue why. A missing GPUReinsView, an unassigned anchor prefab or an unresolved bone fails with a bare exception that names neither the anchor nor the side. No current horse, or no equipped reins item, passes silently. Texture chunks that do not cover every material chunk crash with no counts, and textures that fail to load leave blank materials. I want clear, tagged log messages at each of these points, with the relevant names and counts. Behaviour should stay exactly as it is today.

This mediator has three jobs. It builds the rein anchors under bones, it chooses the reins item for the current horse, and it turns that item's texture and material chunks into materials for GPUReinsView. Each stage takes the previous one's output on trust, and none of them says anything when that output is missing or the wrong shape. When something breaks, the failure shows up later as an unrelated-looking exception, or as a blank or default rein with no explanation.

In Initialize, `_GPUReinsView = GetComponent<GPUReinsView>()` is never checked. If the component is missing, the first sign is a NullReferenceException on `_GPUReinsView.reinsMaterial` deep inside OnInstanciateItem. The same holds for `_reinsControlPointPrefab`: if it is unassigned, Instantiate fails on the very first anchor with no mention of which field is empty. I log an error for each right after GetComponent. Both are configuration mistakes in the scene or prefab, so the message names the owning object.

CreateReinsControlPoint parents the new anchor under `reinControlPoint.ReferencedGameObject.transform`. The constructor passes null as that reference, so it is probably resolved later, either by the serialized fields or by name inside ReinsControlPoint. If resolution fails, the exception does not say which anchor was being built. The name is already set on the line before, for example `ReinsControlPoint_L_1` for neck 1 on the left, because GetReinsControlPointName reads the list Count before the Add. I check the reference after naming and log that anchor name. I read ReferencedGameObject a second time in the same way it is already read. If it turns out to be a costly lookup, caching it in a local is a later concern.

In OnApplicationStateChanged, `horse` comes from GetCurrentHorse or GetCurrentPaddockHorse and is dereferenced straight away. I log an error naming the state when it is null. The item lookup can also come back empty, because there is no equipped reins item, and that null goes into CreateLoadingItemAsset with nothing said. I log a warning with the horse id and the state, and I mark whether the visiting-paddock path was taken, since the two branches read from different sources. I can't check the visiting-paddock dictionary for the horse id without knowing its type, so that KeyNotFoundException stays as it is.

OnInstanciateItem has the sharpest case. Its own comment says base textures are indexed by i, so there must be at least as many non-ramp chunks as material chunks. Nothing enforces or reports this. Take an item with two material chunks, one non-ramp chunk and two ramp chunks. Today, i = 1 reaches `reinsTextureChunks[1]` and throws ArgumentOutOfRangeException, and nothing says which counts disagreed. With the change, an error first reads "Reins item has 2 material chunks but only 1 base texture chunks (2 ramp), material 1 has no base texture.", and then the same exception follows. The zero-chunk case is documented as sending an empty list and width 0, which resets the reins to no materials. That is legal, but it is almost always a data error, so I log a warning. The two checks are exclusive: with zero material chunks the shortfall check could never fire anyway.

I also catch textures that fail to load. LoadTextureAsset's result is currently assigned straight to `mainTexture` or passed to SetTexture. Its result goes to `mainTexture`, so it must be a Texture type. That lets me hold it in a Texture local, warn with the bundle name, texture name and material index when it is null, and then assign it exactly as before. A null ramp is handled the same way. A missing ramp chunk stays silent, because the comment says those materials deliberately keep the template's ramp.

I chose log-then-continue over guarding and returning early on purpose. The task is diagnostics. Turning exceptions into silent skips would change what happens on screen, and it could hide the problem better than the exception does now. So every failure keeps its current exception or current result, and the log line comes just before it with the context the exception lacks. If a maintainer later wants graceful degradation, the messages already mark the exact spots.

For consistency, every message starts with one shared prefix, and every call passes `this` as the context object, so clicking the console entry selects the mediator. Only UnityEngine.Debug is used, and that namespace is already imported, so no new using is needed. The class probably derives from MonoBehaviour through AbstractMediator, given its use of GetComponent and Instantiate, so `gameObject.name` is available. I fix the comment about base-texture indexing so it now says a shortfall is logged before the indexing fails.

A test should check each trigger. Use a scene object without GPUReinsView, an empty prefab field, and a control point with no resolved bone; the last should log with its anchor name. Test a null current horse and a null equipped item in both IN_GAME and PADDOCK. Feed in material infos with more chunks than base textures and expect the error with the right counts followed by the same exception as before. Check that zero chunks gives a warning and an UpdateReinsMaterials call with an empty list and width 0. Check that a null texture load warns and still sets a null mainTexture. A well-formed item must produce no log output at all.

@@ -45,6 +45,7 @@
 		private static readonly string LEFT_REIN_CONTROL_POINT_PREFIX = "ReinsControlPoint_L_";
 		private static readonly string RIGHT_REIN_CONTROL_POINT_PREFIX = "ReinsControlPoint_R_";
 		private static readonly uint REIN_CONTROL_POINT_COUNT = 4;
+		private static readonly string LOG_PREFIX = "[ReinsMediator] ";
 
 		private GPUReinsView _GPUReinsView;
 		private LoadAssetService _loadAssetService;
@@ -70,6 +71,14 @@
 
 		public override void Initialize () {
 			_GPUReinsView = GetComponent<GPUReinsView>();
+			if (_GPUReinsView == null)
+			{
+				Debug.LogError(LOG_PREFIX + "No GPUReinsView on " + gameObject.name + ", reins materials cannot be applied.", this);
+			}
+			if (_reinsControlPointPrefab == null)
+			{
+				Debug.LogError(LOG_PREFIX + "No reins control point prefab is assigned on " + gameObject.name + ", anchors cannot be created.", this);
+			}
 
 			_leftReinsControlPointGOs = new List<GameObject>();
 			_rightReinsControlPointGOs = new List<GameObject>();
@@ -161,8 +170,13 @@
 			{
 				// IN_GAME reads the current horse, and PADDOCK reads the current paddock horse.
 				Horse horse = state == ApplicationState.IN_GAME ? _horsesModel.GetCurrentHorse() : _horsesModel.GetCurrentPaddockHorse();
+				if (horse == null)
+				{
+					Debug.LogError(LOG_PREFIX + "No current horse in state " + state + ", reins materials cannot be applied.", this);
+				}
                 Item item = null;
-                if (ModelExists<VisitingPaddockModel>())
+                bool isVisiting = ModelExists<VisitingPaddockModel>();
+                if (isVisiting)
                 {
                     // The equipped item id is looked up first by horse id, then by the REINS
                     // sub-category.
@@ -172,6 +186,10 @@
                 {
                     item = _inventoryModel.GetEquippedItemByItemSubCategoryType(horse.id, ItemSubCategoryType.REINS);
                 }
+				if (item == null)
+				{
+					Debug.LogWarning(LOG_PREFIX + "No reins item found for horse " + horse.id + " in state " + state + (isVisiting ? " (visiting paddock)." : "."), this);
+				}
 				// Routed through OnInstanciateItem, so state changes and customization events
 				// build the materials the same way.
 				OnInstanciateItem(new InstanciateItemParameters(new CustomizationOwner(this, horse.id), _customizationModel.CreateLoadingItemAsset(0, item), false, true, true));
@@ -199,24 +217,45 @@
 					}
 				}
 
+				int materialChunkCount = parameters.loadingItemAsset.materialInfos.materialChunks.Count;
+				if (materialChunkCount == 0)
+				{
+					Debug.LogWarning(LOG_PREFIX + "Reins item has no material chunks, an empty material list and width 0 are sent to the view.", this);
+				}
+				else if (reinsTextureChunks.Count < materialChunkCount)
+				{
+					Debug.LogError(LOG_PREFIX + "Reins item has " + materialChunkCount + " material chunks but only " + reinsTextureChunks.Count + " base texture chunks (" + reinsRampTextureChunks.Count + " ramp), material " + reinsTextureChunks.Count + " has no base texture.", this);
+				}
+
 				List<Material> reinsMaterials = new List<Material>();
 				float width = 0;
 				MaterialChunk materialChunk = null;
 
 				// One material per material chunk, cloned from the view's template so the template
 				// itself stays unchanged. Base textures are indexed by i, so there must be at
-				// least as many non-ramp chunks as material chunks.
+				// least as many non-ramp chunks as material chunks. A shortfall is logged above
+				// before the indexing fails.
 				for (int i = 0, iLength = parameters.loadingItemAsset.materialInfos.materialChunks.Count; i < iLength; i++)
 				{
 					Material reinsMaterial = new Material(_GPUReinsView.reinsMaterial);
 					materialChunk = parameters.loadingItemAsset.materialInfos.materialChunks[i];
-					reinsMaterial.mainTexture = _loadAssetService.LoadTextureAsset(reinsTextureChunks[i].assetBundleName, reinsTextureChunks[i].textureFullName);
+					Texture reinsTexture = _loadAssetService.LoadTextureAsset(reinsTextureChunks[i].assetBundleName, reinsTextureChunks[i].textureFullName);
+					if (reinsTexture == null)
+					{
+						Debug.LogWarning(LOG_PREFIX + "Base texture " + reinsTextureChunks[i].textureFullName + " could not be loaded from bundle " + reinsTextureChunks[i].assetBundleName + ", material " + i + " has no main texture.", this);
+					}
+					reinsMaterial.mainTexture = reinsTexture;
 
 					// The ramp texture is optional: chunks beyond the number of ramp textures keep
 					// the template's ramp.
 					if (i < reinsRampTextureChunks.Count)
 					{
-						reinsMaterial.SetTexture(ShaderModel.RAMP_SHADER_PARAM, _loadAssetService.LoadTextureAsset(reinsRampTextureChunks[i].assetBundleName, reinsRampTextureChunks[i].textureFullName));
+						Texture reinsRampTexture = _loadAssetService.LoadTextureAsset(reinsRampTextureChunks[i].assetBundleName, reinsRampTextureChunks[i].textureFullName);
+						if (reinsRampTexture == null)
+						{
+							Debug.LogWarning(LOG_PREFIX + "Ramp texture " + reinsRampTextureChunks[i].textureFullName + " could not be loaded from bundle " + reinsRampTextureChunks[i].assetBundleName + ", material " + i + " has no ramp.", this);
+						}
+						reinsMaterial.SetTexture(ShaderModel.RAMP_SHADER_PARAM, reinsRampTexture);
 					}
 					
 					reinsMaterial.mainTextureScale = materialChunk.tiling;
@@ -249,6 +288,10 @@
 			// Parented under the referenced bone, so the anchor follows that bone's animation.
 			GameObject newReinsControlPointGO = Instantiate(_reinsControlPointPrefab);
 			newReinsControlPointGO.name = GetReinsControlPointName(leftSide);
+			if (reinControlPoint.ReferencedGameObject == null)
+			{
+				Debug.LogError(LOG_PREFIX + "Reins control point " + newReinsControlPointGO.name + " has no referenced bone, it cannot be parented.", this);
+			}
 			newReinsControlPointGO.transform.parent = reinControlPoint.ReferencedGameObject.transform;
 			newReinsControlPointGO.transform.localPosition = GetReinsControlPointOffset(reinControlPoint.Offset, leftSide);
 			newReinsControlPointGO.transform.localRotation = Quaternion.identity;
